Releasing a drag after holding the finger still still makes the map camera glide off. This happens because the fling reuses the speed of the last movement, however long ago that was. A user who drags, stops to look, then lifts the finger sees the view slide away. The fling should happen only when the finger is still moving at release. Quick flicks should keep working at any frame rate.

In the single-touch path, every frame with the Moved phase overwrites lastdeltaspeed with the negated deltaPosition of that frame. A frame with any other phase leaves it untouched. On Ended, the only check is the moved flag, which Began resets and Moved sets. If that flag is true, Inertia is started with whatever lastdeltaspeed holds. Take a drag whose last Moved frame has a delta of (-20, 0) px, followed by a half-second hold and then a lift. Today moved is still true and lastdeltaspeed is still (20, 0), so Inertia(lastdeltaspeed, 30) runs and slides the camera to the right. That speed was stale long before the finger came up. The moved flag only tells a drag from a tap. It says nothing about whether the finger was moving when it left the screen.

I want the release to carry momentum only when it comes right after motion. I plan to record Time.time in every Moved frame and compare it at Ended against a short window. The window is flingwindow, 0.1 seconds, or the current Time.deltaTime if that is larger. Time.time is the frame's time, so a lift in the very next frame after a Moved frame gives a difference of about Time.deltaTime. The Max keeps a normal flick working on a slow frame. At 60 fps, with a difference of about 0.016, the check is 0.016 ≤ 0.1 and inertia starts as before. At 5 fps, with a delta time of 0.2, the limit becomes 0.2 and the flick still counts. In the hold example, 0.5 > 0.1, so no coroutine starts and the camera stays put.

The code suggests another option, which I reject. I could add a TouchPhase.Stationary branch that zeroes lastdeltaspeed. Inertia already handles a zero vector: with lastspeed.x == 0 and lastvy == 0 its loop condition is false at once. But a single Stationary frame between the last Moved frame and the lift is normal on a fast flick, and it would kill the fling completely. A time window tolerates one such frame. Averaging velocity over several frames would also help, but it changes how every fling feels, and that is beyond what this problem needs.

Some edge cases. A tap is unchanged, because moved is false and the time test is never decisive. With a time scale of 0, Time.time does not advance, so the difference is 0 and inertia still starts, exactly as today. The Began branch still calls StopAllCoroutines, so the new rule does not interact with a running glide. Nothing outside the class reads these fields. The static bounds that PlayerSelect uses are untouched. The comment above the StartCoroutine call currently says inertia follows any real drag, so I will widen it to mention the release condition.

A test should drive one touch through several Moved frames, then a run of Stationary frames longer than 0.1 seconds, then Ended. It should assert that the camera position does not change in the following frames. A second case should send Ended one frame after a Moved frame and assert that the camera keeps moving in the direction opposite to the finger's delta.

@@ -23,6 +23,10 @@
     private float speed = 0.015f;
     private bool moved = false;
     private bool moving = false;
+    // Time of the last Moved phase. A release only carries momentum if it comes within
+    // flingwindow seconds of it (or within one frame on slow frames).
+    private float lastmovetime;
+    private const float flingwindow = 0.1f;
     void Awake()
     {
         // Size 2.4/aspect gives a half-width of exactly 2.4 world units on any screen. At 9:16 the
@@ -54,6 +58,7 @@
                 {
                     moved = true;
                     moving = false;
+                    lastmovetime = Time.time;
                     Vector2 lastdelta = Input.GetTouch(0).deltaPosition;
                     deltaswipe = Input.GetTouch(0).deltaPosition;
                     deltatimeswipe = Input.GetTouch(0).deltaTime;
@@ -69,9 +74,10 @@
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    if (moved)
+                    // Inertia starts only after a real drag, not after a tap, and only if the finger
+                    // was still moving when it was lifted. After a pause the last drag speed is stale.
+                    if (moved && Time.time - lastmovetime <= Mathf.Max(flingwindow, Time.deltaTime))
                     {
-                        // Inertia starts only after a real drag, not after a tap.
                         StartCoroutine(Inertia(lastdeltaspeed, 30));
                     }
                     moving = true;
